HandleFTP is one wide interface. It covers the client address, the control session and data socket, the pending transfer state and the record string. Code that only needs one of these, such as the client IP and port, still has to ask for the whole holder. Any small stand-in for it must implement every unrelated member too.

We want code to be able to depend on just the part of the holder it uses. Everything that takes or implements HandleFTP today must keep compiling unchanged, with the same members, signatures and synchronization markings.

HandleFTP declares everything the holder knows in one flat list. The handler System.Type comes first, followed by the client IP and port, the control session and data socket, the pending data function, the file type, the ID, the record string and finally isEmpty. These have little to do with one another. The interface gives no way to say "I only need the client port", so a method that calls getClientPort has to take a parameter through which it could also replace the data socket or overwrite the record.

The cost shows most clearly in a small stand-in. Suppose a test wants to check code that reads a client port of 2121. With the present declaration, the stand-in must implement getClientPort and also every session, transfer and record member, most of them as empty bodies. With the client members in an interface of their own, the same stand-in has four methods: the getter and setter for the IP and for the port. It returns 2121 in both cases, and only the amount of irrelevant code around it changes.

I split the list by concern and let HandleFTP inherit the pieces. HandleFTPClient takes the IP and port. HandleFTPLink takes the session and the socket, which belong together because both are typed on FTPServer. HandleFTPTransfer takes the pending function, the current directory and the file type. HandleFTPRecord takes getHandle, isEmptyHandle and setHandle. Because HandleFTP extends all four, a variable of that type still offers every member it offers now.

Some members describe the holder itself rather than one of its parts, and those stay directly on HandleFTP: the handler type, the ID and isEmpty. I considered putting the ID beside the record string, since the two are neighbours today. Nothing in the declarations ties the ulong to the record, though, so grouping them would claim a relationship I can't support. The argument-free isEmpty is likewise about the holder and not the record, so it moves up next to the ID.

Adding a second, narrower interface next to the existing one and leaving HandleFTP flat would be quicker, but then the same signatures would be declared twice. A caller holding a HandleFTP could not pass it where the narrow type is expected without a cast, and the two lists could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. Abstract base classes are no better, because an implementer can have only one base class.

Existing implementers matter most here. HandleSTORE implements HandleFTP with ordinary public methods such as getClientIP, setHandID and isEmptyHandle. A public method satisfies an inherited interface member exactly as it satisfies one declared directly, so the class keeps compiling and picks up the four narrower types without being touched. No member is added to the combined contract, so no implementer has anything new to write.

One form of implementation is sensitive to the move. A class that implements a member explicitly, written as HandleFTP.getClientIP, would have to name the interface that now declares it. HandleSTORE uses public methods, so it is not affected, and any other implementer probably follows the same style, but a full build still has to confirm that. Similarly, reflection over typeof(HandleFTP) does not list members inherited from other interfaces. I doubt anything here looks the holder up that way, though a quick search is worthwhile. Assemblies built against the present shape should also be rebuilt together.

The MethodImpl attributes stay on every member, including the ones that change place. An attribute on an interface method does not pass to the class that implements it, so the locking is decided by each implementer's own markings both before and after. I am not trying to change that here. It does mean that narrowing a parameter from HandleFTP to HandleFTPClient has no effect on which lock is taken, since the same method on the same object runs.

The odd capitalization of getClUpHandle and setclUpHandle also stays. It is awkward, but implementers and callers spell it that way, and a rename has nothing to do with separating concerns. The same goes for setFunctionDATA, which takes four values while getFunctionDATA returns only the int. A getter for the paths would be a new obligation on every implementer, so it does not belong in a restructuring that promises to ask nothing of them.

Two comments become wrong unless they follow the code. The opening description presents one holder with everything in it, so it has to say which interface carries what. The remark on the record members refers to isEmpty "below", which no longer holds once isEmpty sits on HandleFTP, so it should name that interface instead. Each new interface also gets a short summary, so that someone choosing a parameter type can pick the narrowest one that fits.

There is no runtime logic in these declarations, so the main check is that the whole program builds with HandleSTORE untouched. Beyond that, a small test can assign one HandleSTORE to each of the four narrower types. It would set the port to 2121 through HandleFTPClient and the directory to "/pub" through HandleFTPTransfer, then read both back through HandleFTP and expect the values HandleSTORE gives today. That pins down that the narrow types are views of the same holder and not separate state.

@@ -1,8 +1,9 @@
 /*
- * State holder exposed as get and set pairs: a handler System.Type, client IP and port, a control
- * session and a data socket both typed on FTPServer, a pending data function, a current directory,
- * a file type string, a ulong ID and a record string. The two emptiness checks report on the
- * record and on the holder's own notion of empty.
+ * State holder exposed as get and set pairs, split by concern: HandleFTPClient has the client IP
+ * and port, HandleFTPLink a control session and a data socket both typed on FTPServer,
+ * HandleFTPTransfer a pending data function, a current directory and a file type string, and
+ * HandleFTPRecord a record string with its own emptiness check. HandleFTP joins them and adds a
+ * handler System.Type, a ulong ID and the holder's own notion of empty.
  */
 using solvaZa.socketIP;
 using System;
@@ -10,7 +11,11 @@
 
 namespace solvaZa.manFTP
 {
-    public interface HandleFTP
+    /// <summary>
+    /// The whole holder. Code that needs only one part of it should ask for the narrower
+    /// interface that declares that part; every HandleFTP can be passed there as it is.
+    /// </summary>
+    public interface HandleFTP : HandleFTPClient, HandleFTPLink, HandleFTPTransfer, HandleFTPRecord
     {
         /// <summary>
         /// The handler is stored as a System.Type, not as an instance, and the getter and setter
@@ -23,6 +28,24 @@
         void setclUpHandle(System.Type type);
 
         [MethodImpl(MethodImplOptions.Synchronized)]
+        ulong getHandID();
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void setHandID(ulong id);
+
+        /// <summary>
+        /// Reports on the holder itself; isEmptyHandle reports on the record string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        bool isEmpty();
+    }
+
+    /// <summary>
+    /// The address of the client: its IP and port.
+    /// </summary>
+    public interface HandleFTPClient
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
         string getClientIP();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -33,7 +56,13 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         void setClientPort(int port);
+    }
 
+    /// <summary>
+    /// The connections of the holder: the control session and the data socket.
+    /// </summary>
+    public interface HandleFTPLink
+    {
         /// <summary>
         /// The control session and data socket share the FTPServer type argument, so both must be
         /// built for that same server type.
@@ -49,7 +78,13 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         void setClientDATA(SocketTCP<FTPServer> client);
+    }
 
+    /// <summary>
+    /// The transfer state: the pending data function, the current directory and the file type.
+    /// </summary>
+    public interface HandleFTPTransfer
+    {
         [MethodImpl(MethodImplOptions.Synchronized)]
         int getFunctionDATA();
 
@@ -71,16 +106,16 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         void setTypeFile(String typeFile);
+    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        ulong getHandID();
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        void setHandID(ulong id);
-
+    /// <summary>
+    /// The record string of the holder.
+    /// </summary>
+    public interface HandleFTPRecord
+    {
         /// <summary>
-        /// getHandle, isEmptyHandle and setHandle work on the record string; isEmpty below is a
-        /// separate check with no argument.
+        /// getHandle, isEmptyHandle and setHandle work on the record string; isEmpty on HandleFTP
+        /// is a separate check.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         string getHandle();
@@ -91,8 +126,5 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         void setHandle(string record);
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        bool isEmpty();
-
     }
 }
